The variable mapping page loses track of a device write that does not end in the ordinary way. If the user cancels, or comes back to the page, while the write is pending, its late result still steers the wizard, and a failure replaces the cancel flow with the abort flow. Cancelling also leaves the page marked as in progress, and coming back does not mark it again. If the write ends with no result, the wizard stays on the stop button. A late result should not move the wizard, the in-progress mark should match the page, and a missing result should end like a failed write.

When there are unsaved values, OnNext shows StopMethod, calls WriteHotItemsAsync and leaves everything else to the completion handler. Apart from null checks, that handler looks only at the result it receives. It never asks whether the page is still waiting for this write, and that is the cause of most of what is wrong here. Between the start of the write and its completion the user can cancel, and the comment on ReEnter says outright that the page can be re-entered while a write is pending.

Cancelling is the clearest case. OnCancel removes the current method path and queues CancelFlow, but the pending write knows nothing about it. If the write then fails, the error branch calls RemoveAllPages, adds Process_Abort_Flow and invokes callback, so the queued cancel flow is thrown away after the user has asked for it. If the write succeeds instead, the success branch sets the button to Next and clears the hot items on a page the user has already left, and then probably moves on through the callback as the error branch does.

Re-entry has the same fault in a quieter form. ReEnter enables Next again, so the user can change a value while the old write is still running. When that write succeeds, ClearAllHotItems runs, which probably discards the change just made as well as the values that were written. The page then behaves as though nothing is left to send, and the device keeps the older value.

The "VariableMapping" object has a related gap. The comment on Enter describes it as an in-progress flag that is cleared on every exit from OnNext, yet OnCancel does nothing to it, and ReEnter does not raise it again after it has been cleared. So a cancelled page still counts as in progress, and a page the user has come back to does not. Both are wrong for anything that reads the flag.

The last gap is a completion whose result is null. The handler logs the verification message and returns, with the button still on StopMethod and the flag untouched, so the user can only stop the method. With no result I cannot claim the values reached the device, so the honest reading is that the write failed, and the failed path already has a destination: the abort flow. Restoring Next and allowing a retry is the other option, but it would treat an unknown outcome more kindly than a known error, which the comment above the write says does not bring Next back.

For the late results I want each write to carry an identity. A private counter, _CurrentWrite, goes up when a write starts, and the handler keeps the number it was given in writeNumber. ReEnter and OnCancel also raise the counter, so an older write no longer matches. A plain boolean saying that a write is pending is tempting but not enough: after re-entry and a second Next it would be true again, and the first write would be taken for the second. The "VariableMapping" object cannot serve either, for the same reason, and other code may depend on its present meaning.

Take a counter at 0. Next starts a write with number 1, then the user cancels and the counter becomes 2. Today, an error status arriving at that point empties the wizard and queues Process_Abort_Flow. With the check, 1 does not equal 2, so CancelFlow stays where it is. For the second case, Next starts write 1, the user returns to the page and the counter becomes 2, and pressing Next again starts write 3. When write 1 completes it is ignored, and when write 3 completes it matches and is handled as it is now.

A late success should do nothing at all, not even clear the hot items. That leaves them dirty although the device has probably accepted the values, but the cost is at most writing the same values again when Next is pressed. Clearing them risks losing a newer change without a word, which is far worse. After a cancel they can be left over anyway, since a user may cancel before any write has started, so the cancel flow probably has to cope with that already.

A late failure is different, because the user should still learn that the device refused something. I therefore leave the message handling ahead of the check and hold back only the navigation and the flag. The comparison has to come after the message as well as being made against the live counter: if the message lets other input through while it is open, the user could cancel during it, and a value worked out at the start of the handler would be out of date by then.

The missing result and the error status now need the same ending, so I put it in one private method, GoToAbortFlow, which clears the flag, replaces the queued pages and calls back. It keeps the existing test on Wizard. The handler's first check still returns early when Controller or its Device is null, with the same log text, because in that state there is little left to steer. In OnCancel I test Controller before clearing the flag, since that method relies only on Wizard today and should not start failing where it works now. ReEnter uses Controller directly, as the comment on Enter says that method does.

The counter is an ordinary int without locking. That is sound if the completion arrives on the same thread as the page events, which is probably so given that the handler touches the wizard and brings a window to the front, but it still has to be checked. It is also worth checking whether any page in the cancel flow reads "VariableMapping" and expects it to be set, because it will now be cleared before that flow is queued.

Tests should hold completions back and release them by hand. After a cancel, neither a success nor an error may change the queued pages or call the next callback, and the flag must be null. After re-entry the flag must be true, a late success must leave the hot items alone, and only the second write may advance the wizard. A null result for the current write must lead to Process_Abort_Flow with one callback, and an ordinary success or error on an undisturbed page must end as it does today.

@@ -12,6 +12,16 @@
     /// This class is used to handle process related to VariableMapping : Device Setup.
     /// </summary>
     internal class VariableMappingA : MethodPage {
+        #region Private Field(s)
+
+        /// <summary>
+        /// Number of the write whose result this page acts on. It moves on when a write starts and
+        /// when the page is re-entered or cancelled, so that an earlier write no longer matches.
+        /// </summary>
+        private int _CurrentWrite;
+
+        #endregion
+
         #region Constructor(s)
 
         public VariableMappingA(ILogger logger)
@@ -23,7 +33,8 @@
 
         /// <summary>
         /// Controller and Wizard are used without null checks. The "VariableMapping" object acts as
-        /// an in-progress flag and is cleared on every exit from OnNext.
+        /// an in-progress flag. It is cleared when OnNext moves the wizard on and when the page is
+        /// cancelled, and ReEnter sets it again.
         /// </summary>
         public override void Enter() {
             base.Enter();
@@ -34,6 +45,8 @@
         /// <summary>
         /// This method handles OnNext event. It writes hot item values to the device, and enables the
         /// appropriate channel pages depending upon configure selections made by the user.
+        /// A write that is still pending when the user cancels or returns to the page is abandoned:
+        /// its errors are still shown, but it no longer moves the wizard.
         /// </summary>
         /// <param name="callback"> a LoadNextCallBack delegate method </param>
         public override void OnNext(LoadNextCallback callback) {
@@ -54,14 +67,24 @@
             // restored.
             Wizard.SetButtonState(MethodPageButtonState.StopMethod);
             if (Controller.IsDirty) {
+                int writeNumber = ++_CurrentWrite;
                 Controller.AsyncIO.WriteHotItemsAsync(1, writeCompleted => {
-                    if (Controller == null || Controller.Device == null || writeCompleted == null) {
+                    if (Controller == null || Controller.Device == null) {
                         _Log.Error("VariableMappingA :: OnNext :Verification value is Null");
                         return;
                     }
+                    // No result means the write cannot be confirmed, so it ends like a failed one.
+                    if (writeCompleted == null) {
+                        _Log.Error("VariableMappingA :: OnNext :Verification value is Null");
+                        if (writeNumber == _CurrentWrite) {
+                            GoToAbortFlow(callback);
+                        }
+                        return;
+                    }
                     // Success and error are checked separately, not as if/else. A status that is
-                    // not an error is handled as success.
-                    if (writeCompleted != null && !StatusCode.IsError(writeCompleted.Status)) {
+                    // not an error is handled as success. An abandoned write clears no hot items,
+                    // so values changed since it started are still written on the next attempt.
+                    if (writeNumber == _CurrentWrite && !StatusCode.IsError(writeCompleted.Status)) {
                         Controller.SetObject("VariableMapping", null);
                         Wizard.SetButtonState(MethodPageButtonState.Next);
                         base.Controller.ClearAllHotItems();
@@ -74,11 +97,10 @@
                                 DTMPopupWindow.SetForegroundWindow(handle);
                             }
                         }
-                        Controller.SetObject("VariableMapping", null);
-                        if (Wizard != null) {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback();
+                        // Checked after the message, as the user may leave the page while it is
+                        // open.
+                        if (writeNumber == _CurrentWrite) {
+                            GoToAbortFlow(callback);
                         }
                     }
                     return;
@@ -92,20 +114,42 @@
         }
 
         /// <summary>
+        /// Ends the page after a write that failed or gave no result: the in-progress flag is
+        /// cleared and every queued page is replaced by the abort flow.
+        /// </summary>
+        /// <param name="callback"> a LoadNextCallBack delegate method </param>
+        private void GoToAbortFlow(LoadNextCallback callback) {
+            Controller.SetObject("VariableMapping", null);
+            if (Wizard != null) {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Returning to this page always re-enables Next, even if a pending write had switched it
-        /// to StopMethod.
+        /// to StopMethod. Such a write is abandoned, and the page counts as in progress again.
         /// </summary>
         public override void ReEnter() {
+            _CurrentWrite++;
             base.ReEnter();
+            Controller.SetObject("VariableMapping", true);
             Wizard.SetButtonState(MethodPageButtonState.Next);
         }
 
         /// <summary>
-        /// This method is used to handle OnCancel event
+        /// This method is used to handle OnCancel event. It clears the in-progress flag and
+        /// abandons a write that is still pending.
         /// </summary>
         /// <param name="callback">Callback object</param>
         public override void OnCancel(LoadCancelCallback callback) {
+            // A late write result must not pull the wizard out of the cancel flow.
+            _CurrentWrite++;
             base.OnCancel(callback);
+            if (Controller != null) {
+                Controller.SetObject("VariableMapping", null);
+            }
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.AddMethodPath("CancelFlow");
